Every change on an Observable notifies ParamChanged subscribers at once, so code that sets several parameters together, or one parameter repeatedly, makes them react to each intermediate step. Callers need a way to group changes on one instance: after SuspendParamChanged nothing is raised there, and the matching ResumeParamChanged reports each changed parameter once, ordered by its latest change, and as forced if any of its changes was forced. Pairs may nest, with only the outermost resume delivering. A resume without a suspend should throw InvalidOperationException. Code that never suspends must behave as it does today.

FireParamChanged is the single point through which a change becomes a notification. It takes the shared lock, checks the nesting count and goes straight on to raising ParamChanged. Nothing in that path lets a caller say that more changes are coming. A caller that sets five parameters on one instance therefore causes five rounds of handlers, and the first four run against settings that are only partly updated. If one parameter is set twice in a row, subscribers do the work twice.

The nesting guard does not help here. It counts raises made from inside handlers and drops one once the count is above 10, which protects against runaway recursion. A flat sequence of changes never builds up that count, because each raise finishes before the next begins. So the need is for something separate from the guard: a per-instance state meaning "hold these for now", with a defined moment at which they come out.

I want a pair of public methods, SuspendParamChanged and ResumeParamChanged, backed by a counter and a list on the instance. The counter makes pairs nest, so a helper that groups its own changes can run inside a larger group without releasing it early. The state is per instance rather than static like the nesting count, since a static switch would silence unrelated settings. The existing static lock still guards it, because FireParamChanged already holds that lock when it has to consult the counter, and a second lock would only add an ordering to get wrong.

While the instance is suspended, a change is recorded as its parameter id and its forced flag. An earlier entry for the same id is removed and the new one goes to the end, so there is one entry per parameter, placed by its latest change. The forced flag is sticky: if any held change was forced, the entry stays forced. Keeping only the last flag would let a later ordinary change quietly downgrade a forced one, and a subscriber that cares about the flag would never learn of it.

Take ids A and B, with the calls A unforced, B unforced, then A forced. Today subscribers get three events in exactly that order. With the same calls between a suspend and a resume, nothing is raised until the resume, and then they get B with false followed by A with true. If A is forced first and then changed unforced, today gives A true and A false; grouped, it gives a single A with true. Without a suspend, the counter is zero, the new branch is skipped, and the sequence reaches the nesting check as before.

The hold has to come before the nesting check. A held change is not a raise, so it should neither count towards the limit nor be discarded by it. When it is finally delivered it goes through FireParamChanged like any other, so the limit applies then. A resume called from very deep inside handlers, where the count is already above 10, will therefore lose its deliveries just as a direct change would at that depth. That is consistent with what the guard is for, and I extend its comment to say when held changes are counted.

Delivery calls the virtual FireParamChanged rather than raising the event directly. AvoidNestingObservable overrides that method, takes the same lock and calls the base, so its own handling still applies when held changes come out. The lock is re-entrant, so taking it in the resume and again in each call is safe. Holding it for the whole delivery keeps changes from other threads from slipping in between, and handlers already run under that lock today.

The list is copied and cleared before delivery starts. A handler may change parameters on the same instance, and iterating a live list would break if that handler also suspended and added to it. If a handler does suspend and leaves it open, the remaining entries are simply held again until the matching resume. If a handler throws, the exception leaves the resume and the undelivered entries are gone; I accept that rather than swallow errors or replay notifications later. An unmatched resume throws InvalidOperationException, because letting the counter go negative would make a later suspend ineffective.

Tests should pin down that ungrouped changes arrive one by one as now, that the A, B, A case yields B then A, and that the forced flag survives in either order. They should also check that an inner resume delivers nothing, that an empty group raises nothing, that suspending one instance leaves another alone, and that an extra resume throws. Callers ought to put the resume in a finally block, since an instance left suspended stays silent.

@@ -2,8 +2,11 @@
  * Supplies the ParamChanged event used by settings and collections, with thread-safe subscription
  * and a guarded raise. Subscribing and unsubscribing build a new delegate and swap it in
  * atomically, and FireParamChanged raises the event under one lock shared by every Observable, so
- * change notifications from all instances are serialised.
+ * change notifications from all instances are serialised. SuspendParamChanged and
+ * ResumeParamChanged bracket a group of changes on one instance: the changes are held back
+ * meanwhile and each changed parameter is reported once at the end.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Galretia.Logic.Settings.Item
@@ -14,6 +17,11 @@
     **/
     public abstract class Observable
     {
+        // Number of open SuspendParamChanged calls and the changes held back meanwhile (parameter
+        // and forced flag). Both belong to this instance and are only touched under thisLock.
+        private int suspendCount = 0;
+        private readonly List<KeyValuePair<PARAMETER_ID, bool>> heldChanges = new List<KeyValuePair<PARAMETER_ID, bool>>();
+
         private System.EventHandler<SettingEventArgs> _paramChanged;
         public event System.EventHandler<SettingEventArgs> ParamChanged
         {
@@ -52,6 +60,8 @@
         /// Counts nested raises across all instances; the shared lock keeps other threads out, so
         /// it only grows when a handler raises another change on the same thread. A raise proceeds
         /// while the count is at most 10: the twelfth nested raise sees 11 and is dropped silently.
+        /// A change held back by SuspendParamChanged is not a raise; it meets this limit only when
+        /// ResumeParamChanged delivers it.
         /// </summary>
         private static int nestedCallsCount = 0;
         protected static object thisLock = new object(); 
@@ -59,6 +69,14 @@
         {
             lock (thisLock)
             {
+                if (suspendCount > 0)
+                {
+                    // one entry per parameter, placed by its latest change; forced stays forced
+                    bool wasForced = heldChanges.Exists(held => held.Key.Equals(paramId) && held.Value);
+                    heldChanges.RemoveAll(held => held.Key.Equals(paramId));
+                    heldChanges.Add(new KeyValuePair<PARAMETER_ID, bool>(paramId, bForced || wasForced));
+                    return;
+                }
                 if (nestedCallsCount > 10)
                 {
                     return; // dont allow to many nested change events to stall the app
@@ -78,5 +96,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back ParamChanged on this instance until the matching ResumeParamChanged. Calls
+        /// may nest.
+        /// </summary>
+        public void SuspendParamChanged()
+        {
+            lock (thisLock)
+            {
+                ++suspendCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendParamChanged; the outermost call reports each held parameter once.
+        /// </summary>
+        public void ResumeParamChanged()
+        {
+            lock (thisLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new System.InvalidOperationException("ResumeParamChanged without SuspendParamChanged");
+                }
+                if (--suspendCount > 0)
+                {
+                    return;
+                }
+                // copied first, because a handler may suspend again and add to the list
+                KeyValuePair<PARAMETER_ID, bool>[] changes = heldChanges.ToArray();
+                heldChanges.Clear();
+                foreach (KeyValuePair<PARAMETER_ID, bool> change in changes)
+                {
+                    FireParamChanged(change.Key, change.Value);
+                }
+            }
+        }
     }
 }
